The matrix table writer can only place a cell into exactly one column. Each string written fills the next column at that column's own width. A heading, group label or long note that belongs across several adjacent columns therefore gets cut to the first column's width, and the text after it lands in the wrong place.

Callers need a way to write one cell that covers a given number of adjacent columns. That cell should be as wide as those columns and the separators between them, so it lines up with the rows above and below it. The next cell should start after the covered columns. A span below one should be rejected. Ordinary single-column writes must behave exactly as they do now.

Today every call to Write(string) is one cell in exactly one column. The width comes from `_format.StringLength(_writing_column_index++)`, so the column counter moves by one for every non-null text. The text is split on the line separators and trimmed. It is then cut or padded vertically to `_format.LineLength(_writing_row_index)`. Finally, each line goes through `OperationInfoConverter.ToString(line, string_len, _format.Alignment, "*")`, which probably cuts or pads it to `string_len` and marks overflow with the asterisk. Each resulting line is appended to `_writing_lines` under its 1-based position, with `_format.Separator` in front whenever an earlier cell exists in the row.

Nothing lets a caller say that a cell belongs to two or three columns at once. Wide content such as a section title over a group of columns, or a total that should sit under several columns, has two bad options. It can be written into one column, where it gets cut to that column's width. Or the caller must split the text by hand into pieces that fit each column, which breaks the centering and alignment the format would otherwise apply. Spanning is a plain table-layout need, and it sits squarely on what this writer already does.

The width a spanned cell should get follows from how a row is assembled. Cells are joined by placing the separator before every cell except the first. A cell covering columns k through k+n-1 replaces n column bodies and the n-1 separators that would have stood between them. Its width must therefore be the sum of `_format.StringLength` over those n columns, plus n-1 times the separator's length. With that width, the spanned cell ends exactly where the last covered column would have ended, and the separator before the following cell falls in the same position as in a row without spans.

I put the width computation in a small private helper that walks the covered columns and adds the separator lengths. For a span of one, it returns `_format.StringLength(first)` plus zero, which is exactly today's value. The existing code already calls `StringLength` with whatever column index the counter has reached, with no upper bound. So I assume it copes with any index, and the helper asks it nothing it isn't already asked. I read the separator through `?? ""` inside the helper. Today the separator is only ever concatenated, where a null would just vanish, and I don't want the length arithmetic to be the first place that could throw on it.

The caller-facing addition is a public method, `WriteCell(string text, int columnSpan)`. It has to have a name that callers use, because TextWriter has no slot for a column count. The body of the present Write(string) moves into it, and Write(string) becomes a call to `WriteCell(text, 1)`. Write(char) already goes through Write(string), so it keeps working unchanged as a single-column cell. The `SuppressMessage` attributes stay on the override where they are.

I considered extending the counter instead, for example by having the writer remember a pending span set through a property before the next Write. That spreads one cell's meaning across two calls and leaves state behind if a write is skipped. I also considered building the wide cell out of the existing per-column path by writing empty cells after it. That cannot work: each column's text is cut to that column's own width before it is appended. The width has to be known before the cut, so the span must be passed with the text.

A span below one makes no sense. Zero would give a cell that is one separator too narrow, and a negative span would move the column counter backwards. So the new method checks `columnSpan > 0` with `Checker.ArgumentTrue(…, 1)`, following the same helper the constructor uses. The 1 is the 0-based position of the parameter. The check comes before the null-text return, so a bad span is reported even when the text is null.

For a null text the method still returns without touching anything, as the present Write(string) does. That means a null spanned cell, like a null single cell today, does not advance the column counter. I keep that behaviour rather than inventing a different rule for the spanned case, because a caller mixing both forms should see one consistent meaning of null.

The column counter now moves by the span. The next cell after a spanned one takes its width from the first column beyond the span, not from the column that would have followed the first covered one. `WriteLine` still resets the counter to zero at the end of the row, so spans never leak into the next row. The comment above the counter update says the index advances on every call by one column each. That statement becomes false, so I rewrite it to describe advancing past every covered column. I also extend the file's header comment to describe the spanning method.

Vertical handling needs nothing new. The blank filler lines are built as `' '.Repeat(string_len)`. Since `string_len` is now the spanned width, the padding lines of a spanned cell are already as wide as the cell. The line count still comes from `_format.LineLength(_writing_row_index)` alone, so a spanned cell contributes exactly as many lines as a normal cell in the same row. Every buffered line in `_writing_lines` therefore stays the same length, and `WriteLine` can keep printing them as it does.

Here is an example. Suppose the format gives column 0 a width of 5 and column 1 a width of 3, with a one-character separator "|" and one line per row. Today, writing "Summary" and then "x" produces a first cell cut to 5 characters by the converter, probably with the asterisk marking the overflow. It is followed by "|" and "x" padded to 3. The label is damaged and "x" sits under column 1. With `WriteCell("Summary", 2)`, the helper returns 5 + 3 + 1 = 9. "Summary" fits in 9 characters and is aligned according to `_format.Alignment`, so the line is exactly as wide as a plain row "aaaaa|bbb". A following `Write("x")` then takes its width from column 2.

A second example is `WriteCell("abc", 1)` on the same format. The helper sums one column and adds zero separators, giving 5, and the counter moves from 0 to 1. That is exactly what `Write("abc")` does now. Existing callers such as the factory that constructs the writer and hands it out as a TableWriter only ever reach the single-column path through the TextWriter overrides, so their output does not change.

Edge cases I keep in mind: a span that reaches past the last column the format defines relies on `StringLength` for out-of-range indices. It does so the same way as writing too many single cells does today. A spanned cell as the first cell of a row gets no leading separator, because `has_column` is still computed from whether `_writing_lines` already holds anything. Spanned cells also take part in the separator logic of later cells in the same way as ordinary ones.

A test should pin several things. A span of one must give byte-identical output to Write(string). A span of two must produce a line as long as two single cells plus one separator. The cell after a span must take its width from the correct column. A multi-line row must keep all its buffered lines the same length when a spanned cell is top-, middle- or bottom-aligned. A span of zero must be rejected through the checker. A null text with a positive span must leave the row and the column counter untouched.

@@ -5,6 +5,9 @@
  * column width and appended to a per-line buffer. WriteLine sends the buffered lines to the
  * underlying writer and moves on to the next row. Close flushes the last row and resets the row
  * counter. Write(char) goes through the same cell path, so a single character forms a cell.
+ * WriteCell(string, int) writes one cell that covers several adjacent columns: its width is the
+ * sum of those columns' widths plus the separators between them, and the column counter moves
+ * past every covered column, so the next cell starts in the first column after the span.
  */
 using System;
 using System.Collections.Generic;
@@ -64,15 +67,32 @@
         [SuppressMessage("Microsoft.Design", "CA1062:引数を検証します", MessageId = "2")]
         [SuppressMessage("Microsoft.Design", "CA1061:構文を検証します")]
         public sealed override void Write(string text) {
+            WriteCell(text, 1);
+        }
+
+        /// <summary>複数の列にまたがる一つのセルとして文字列を書き込む。</summary>
+        /// <param name="text">ストリームに書き込む文字列。</param>
+        /// <param name="columnSpan">セルがまたがる列の数。1 以上。</param>
+        /// <remarks>
+        /// セルの幅はまたがる各列の幅と列間の区切り文字列の長さの合計となり、
+        /// 次のセルはまたがった列の次の列から書き込まれる。
+        /// </remarks>
+        public void WriteCell(string text, int columnSpan) {
+            Checker.ArgumentTrue(columnSpan > 0, 1);
+
+            // A null cell is skipped without consuming any column, whatever its span.
             if(text == null) return;
 
             // Any buffered line means an earlier cell already exists in this row, so the separator
             // is placed before each line of this cell.
             bool has_column = _writing_lines.Any();
 
-            // The column index advances on every call, so successive writes fill successive
-            // columns and each gets its own column width.
-            int string_len = _format.StringLength(_writing_column_index++);
+            // The column index advances past every column the cell covers, so the next write
+            // starts at the first column after the span. A spanned cell is as wide as its columns
+            // together with the separators that would have stood between them, so it lines up
+            // with rows written cell by cell.
+            int string_len = SpanLength(_writing_column_index, columnSpan);
+            _writing_column_index += columnSpan;
 
             int line_len = _format.LineLength(_writing_row_index);
 
@@ -116,6 +136,22 @@
             }
         }
 
+        /// <summary>連続する複数の列を一つのセルとして扱うときの文字幅を求める。</summary>
+        /// <param name="firstColumn">先頭の列の位置。</param>
+        /// <param name="columnSpan">列の数。</param>
+        /// <returns>各列の幅と列間の区切り文字列の長さの合計。</returns>
+        private int SpanLength(int firstColumn, int columnSpan) {
+            int length = 0;
+
+            for(int column = firstColumn; column < firstColumn + columnSpan; column++) {
+                length += _format.StringLength(column);
+            }
+
+            string separator = _format.Separator ?? "";
+
+            return length + separator.Length * (columnSpan - 1);
+        }
+
         /// <summary>現在のテキスト ストリームに行終端記号を書き込む。</summary>
         public sealed override void WriteLine() {
             // A row with no cells still ends with one line terminator, so an empty row appears as
